When GetProfileValues is asked for an x interval whose limits fall between two samples, the returned curves stop short of those limits, and an interval narrower than the sample spacing comes back empty. A segment that has x samples but an empty jerk array can also lose its jerk completely once its start is cut off. Anyone plotting or reading a section of a motion needs curves that reach exactly from xStart to xEnd, in all five outputs, with the jerk still lined up with x. Intervals that already end on samples should keep their current x, y, velocity and acceleration values.

The last step of GetProfileValues hands the five parallel lists to FilterOddLists, which is purely subtractive. It walks each inner x list backwards, and whenever a value is greater than xEnd or less than xStart it drops that entry together with the one at the same index in y, v, a and j. Nothing is ever put on the limit itself, so the result starts at the first surviving sample and ends at the last one, wherever those happen to lie.

A small example shows the effect. Take one segment with x values 0, 0, 2, 4, 4 and y values 0, 0, 4, 16, 16, and ask for 1 to 3. The two fours are above the upper limit and the two zeros are below the lower one, so only x = 2 with y = 4 survives. The caller asked for a stretch of curve two units long and gets a single point, which cannot even be drawn as a line.

With limits 2.5 and 3.5 on the same segment it is worse. No sample lies between them, so every list is emptied, although the segment plainly passes through that interval. The result cannot be told apart from a segment that lies outside the interval, which makes this more than a cosmetic shortfall at the edges.

The jerk list has a related problem. When a segment has an empty jerk array, the present code adds lastJValue exactly twice, whatever the length of xList. If the segment has no interior samples, xList also holds two entries and all is well. If it does have samples, the pair no longer matches x by index, while FilterOddLists removes strictly by index. Whether real segment types combine samples with an empty jerk array still has to be checked, but nothing in this branch rules it out.

Suppose the carried jerk is 7 and x is again 0, 0, 2, 4, 4, with a lower limit of 1 and an upper limit of 4. The entries at indices 1 and 0 fall below the limit, and those are precisely the two jerk entries, so jerk ends up empty while x keeps 2, 4, 4. I want to settle this together with the limits, because a value can only be interpolated for jerk if it has one entry per x sample.

My approach is to replace the filter with a clip. For each segment I find the first x that is not below xStart and the last x that is not above xEnd, keep that index range, and where a limit lies strictly between two neighbouring samples I add one sample exactly on it. For 1 to 3 in the example this gives x = 1, 2, 3 and y = 2, 4, 10. For 2.5 to 3.5 it gives x = 2.5, 3.5 and y = 7, 13, because both limits sit between the samples at 2 and 4.

I choose linear interpolation for y, v, a and j alike. It is what a polyline through the samples already implies, so the clipped curve lies on the same drawn line as the unclipped one. A higher-order fit of y through velocity and acceleration would be closer to the true motion, but those lists can legitimately be empty, as the comment about DynamicLoadCamDiagram says, and it would need a separate rule for each quantity. Widening the filter to keep one sample beyond each limit would be simpler still, but it would return x values outside the requested interval.

For x itself I store xStart or xEnd directly instead of running it through the interpolation formula. Computing it would risk a rounding error in the last digit, and then a caller comparing the end of the curve with the limit it passed in could still see a mismatch. The division inside the interpolation is safe, because it is only used when the limit is strictly between two x values, so their difference is never zero. The repeated start and end values at the edges of a segment therefore do no harm.

A limit that coincides with a sample must not produce an extra one. With 2 to 4 in the example, the first kept x equals xStart and the last equals xEnd, so neither condition for an added sample holds and x stays 2, 4, 4 as it does today. When both limits are the same and fall between samples, I add only one point, which seems the sensible reading of an interval of zero width.

NaN needs care, because the comment before the forward extension deliberately allows it for xEnd. I write the searches as negated comparisons, so a NaN limit excludes nothing: the first index becomes 0 for a NaN start and the last index becomes the final one for a NaN end, and no limit sample is added on that side. An inverted interval, with xStart greater than xEnd, currently removes every x, and I clear such segments explicitly so that crossing limits never yield invented points.

Segments wholly outside the interval still leave empty inner lists in their place, which matters because index i has to mean the same segment in every output. Segments wholly inside are skipped untouched. The order assumption behind the index range is that x rises within a segment; that holds for a positive phiToTimeMultiplier, and I do not try to give a meaning to a negative one.

Not every value list is guaranteed to match x in length. Empty ones stay empty, and a non-empty list of another length is cut by index without a limit sample, since there is no reliable pair of neighbours to interpolate between. One consequence is that, in a segment that is being cut, surplus entries beyond the x count now go away as well. I consider that acceptable, as they have no x to belong to.

FilterOddLists is private, so I can give the method a name that says what it now does, and the comments that mention it have to follow, as do the descriptions of GetProfileValues and of the carried jerk. The signature of GetProfileValues stays as it is. What its consumers notice is up to one more entry per limit in each list, and jerk lists as long as x where they used to hold two entries. The callers I know of work through segment editing, the profile length and the ASC export, so code that reads these five lists probably sits in the plotting side and should be checked for assumptions about counts.

Tests should pin down the two numeric examples, including the interval that contains no sample, and the interval that ends exactly on samples. Beyond that I would cover a NaN upper limit, crossed limits giving empty lists, a diagram whose v, a and j lists are empty, and a segment with samples but an empty jerk array cut at its start. In that last case, with limits 1 and 4, x should be 1, 2, 4, 4 and jerk should hold 7 four times.

@@ -5,9 +5,10 @@
  * shifts neighbouring segments, calls DistributeCurvePointsOnSegments to hand out evenly spaced
  * sample x values across the whole profile, and then raises DataChanged. GetProfileValues turns
  * the per-segment samples into parallel x, y, v, a and j lists, optionally converted to a time
- * axis. It then repeats whole copies of the profile until the requested x interval is covered and
- * trims the points outside it. Subclasses supply the sampled profiles, decide which segment types
- * are allowed, and write the ASC file content.
+ * axis. It then repeats whole copies of the profile until the requested x interval is covered,
+ * trims the points outside it and interpolates a sample on each limit that falls between two
+ * samples. Subclasses supply the sampled profiles, decide which segment types are allowed, and
+ * write the ASC file content.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +366,9 @@
 		/// outputs refers to the same segment and the same sample. x is mapped to x *
 		/// phiToTimeMultiplier + timeXOffset, and derivatives are rescaled to match. Then
 		/// whole-profile copies are added until [xStart, xEnd] is covered, and samples outside it
-		/// are removed.
+		/// are removed. Where a limit falls between two samples of a segment, a linearly
+		/// interpolated sample is placed exactly on it, so the curves reach from xStart to xEnd
+		/// even if the interval is narrower than the sample spacing.
 		/// </summary>
 		public void GetProfileValues(double xStart, double xEnd, 
 										double phiToTimeMultiplier, double timeXOffset,
@@ -381,7 +384,7 @@
 			aValuesRealProfile = new List<List<double>>();
 			jValuesRealProfile = new List<List<double>>();
 			// Carries the last scaled jerk forward so a later segment with an empty jerk array
-			// still gets a flat pair at that value.
+			// still gets flat jerk at that value, one entry per x sample.
 			double lastJValue = 0;
 
 			foreach (Segment2D seg in SegmentList.OfType<Segment2D>())
@@ -422,7 +425,7 @@
 						}
 
 						// For DynamicLoadCamDiagram the v, a and j lists stay empty;
-						// FilterOddLists tolerates that.
+						// ClipToInterval leaves empty lists empty.
 						if (seg.VelocityValues != null && !(this is DynamicLoadCamDiagram))
 						{
 							vList = seg.VelocityValues.ToList();
@@ -491,8 +494,9 @@
 							}
 							else
 							{
-								jList.Add(lastJValue);
-								jList.Add(lastJValue);
+								// As long as the x list, so clipping by index keeps jerk and x
+								// aligned.
+								jList.AddRange(Enumerable.Repeat(lastJValue, xList.Count));
 							}
 						}
 
@@ -516,8 +520,8 @@
 				double length = GetProfileLength(xValuesRealProfile);
 
 				// Double.NaN.Equals(Double.NaN) is true, so passing NaN as xEnd skips forward
-				// extension; FilterOddLists then removes nothing at the upper end, because
-				// comparisons with NaN are false.
+				// extension; ClipToInterval then neither removes nor adds anything at the upper
+				// end, because comparisons with NaN are false.
 				if (!xEnd.Equals(Double.NaN))
 				{
 					while (xValuesRealProfile.Count == 0 || GetProfileEnd(xValuesRealProfile) < xEnd)
@@ -571,8 +575,9 @@
 					jValuesRealProfile.AddRange(ShiftTailBy(jValuesRealProfile, 0));
 				}
 
-				// Cuts every list down to samples whose x lies in [xStart, xEnd].
-				FilterOddLists(xStart, xEnd, xValuesRealProfile, yValuesRealProfile, vValuesRealProfile, aValuesRealProfile, jValuesRealProfile);
+				// Cuts every list to [xStart, xEnd], with a sample exactly on each limit that
+				// falls inside a segment.
+				ClipToInterval(xStart, xEnd, xValuesRealProfile, yValuesRealProfile, vValuesRealProfile, aValuesRealProfile, jValuesRealProfile);
 			}
 		}
 
@@ -827,62 +832,87 @@
 		}
 
 		/// <summary>
-		/// Removes every x outside [xStart, xEnd] along with the sample at the same index in the
-		/// other lists. The loops run backwards so RemoveAt never shifts an index still to be
-		/// visited. The Count checks let empty lists, such as v, a and j for DynamicLoadCamDiagram,
-		/// pass untouched. Inner lists emptied by this remain in place.
-		/// </summary>
-		private static void FilterOddLists(double xStart, double xEnd, List<List<double>> xList, 
-                                            List<List<double>> yList, List<List<double>> vList, List<List<double>> aList, 
-                                            List<List<double>> jList)
-		{
-			for (int i = xList.Count - 1; i >= 0; i--)
-			{
-				for (int j = xList[i].Count - 1; j >= 0; j--)
-				{
-					if (xList[i][j] > xEnd)
-					{
-						xList[i].RemoveAt(j);
-						if (yList[i].Count > 0 && yList[i].Count > j)
-						{
-							yList[i].RemoveAt(j);
-						}
-						if (vList[i].Count > 0 && vList[i].Count > j)
-						{
-							vList[i].RemoveAt(j);
-						}
-						if (aList[i].Count > 0 && aList[i].Count > j)
-						{
-							aList[i].RemoveAt(j);
-						}
-						if (jList[i].Count > 0 && jList[i].Count > j)
-						{
-							jList[i].RemoveAt(j);
-						}
-
-					}
-					else if (xList[i][j] < xStart)
-					{
-						xList[i].RemoveAt(j);
-						if (yList[i].Count > 0 && yList[i].Count > j)
-						{
-							yList[i].RemoveAt(j);
-						}
-						if (vList[i].Count > 0 && vList[i].Count > j)
-						{
-							vList[i].RemoveAt(j);
-						}
-						if (aList[i].Count > 0 && aList[i].Count > j)
-						{
-							aList[i].RemoveAt(j);
-						}
-						if (jList[i].Count > 0 && jList[i].Count > j)
-						{
-							jList[i].RemoveAt(j);
-						}
-					}
-				}
-			}
+		/// Cuts every segment to [xStart, xEnd]. Samples outside are dropped from all lists by
+		/// index, and a limit lying strictly between two samples gets an interpolated sample of its
+		/// own. Example: x = [0, 2, 4], y = [0, 4, 16] cut to [1, 3] gives x = [1, 2, 3] and y =
+		/// [2, 4, 10]. Expects x to rise within a segment. Inner lists emptied by this remain in
+		/// place, so index i still means the same segment in every list.
+		/// </summary>
+		private static void ClipToInterval(double xStart, double xEnd, List<List<double>> xList,
+											params List<List<double>>[] valueLists)
+		{
+			for (int i = 0; i < xList.Count; i++)
+			{
+				List<double> xs = xList[i];
+				// Negated comparisons, so a NaN limit excludes nothing.
+				int first = xs.FindIndex(x => !(x < xStart));
+				int last = xs.FindLastIndex(x => !(x > xEnd));
+
+				// The segment lies wholly outside, or the limits are crossed.
+				if (first < 0 || last < 0 || xStart > xEnd)
+				{
+					xs.Clear();
+					foreach (List<List<double>> values in valueLists)
+					{
+						values[i].Clear();
+					}
+					continue;
+				}
+
+				// The segment lies wholly inside.
+				if (first == 0 && last == xs.Count - 1) continue;
+
+				// If no sample lies between the limits, first is last + 1: nothing is kept and
+				// only the samples on the limits remain. Equal limits get a single sample.
+				bool cutLower = first > 0 && xs[first] > xStart;
+				bool cutUpper = last < xs.Count - 1 && xs[last] < xEnd && xStart != xEnd;
+
+				foreach (List<List<double>> values in valueLists)
+				{
+					List<double> samples = values[i];
+					List<double> clipped = KeepIndexRange(samples, first, last);
+
+					// Lists not matching x, such as the empty v, a and j lists for
+					// DynamicLoadCamDiagram, have no neighbours to interpolate between.
+					if (samples.Count == xs.Count)
+					{
+						if (cutLower)
+							clipped.Insert(0, InterpolateSample(xs, samples, first, xStart));
+						if (cutUpper)
+							clipped.Add(InterpolateSample(xs, samples, last + 1, xEnd));
+					}
+					values[i] = clipped;
+				}
+
+				// The limits are stored as given, so rounding cannot move the ends of the curve.
+				List<double> clippedX = KeepIndexRange(xs, first, last);
+				if (cutLower)
+					clippedX.Insert(0, xStart);
+				if (cutUpper)
+					clippedX.Add(xEnd);
+				xList[i] = clippedX;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the samples from index first to index last, both inclusive; it
+		/// is empty if last is smaller than first.
+		/// </summary>
+		private static List<double> KeepIndexRange(List<double> samples, int first, int last)
+		{
+			return samples.Where((sample, index) => index >= first && index <= last).ToList();
+		}
+
+		/// <summary>
+		/// Linear value at x between the samples at upperIndex - 1 and upperIndex, whose x values
+		/// must differ.
+		/// </summary>
+		private static double InterpolateSample(List<double> xs, List<double> samples, int upperIndex, double x)
+		{
+			int lowerIndex = upperIndex - 1;
+			double ratio = (x - xs[lowerIndex]) / (xs[upperIndex] - xs[lowerIndex]);
+
+			return samples[lowerIndex] + ratio * (samples[upperIndex] - samples[lowerIndex]);
 		}
 
 		#region protected
